The setup launcher can only unpack its embedded payload into a throwaway staging folder that it deletes as soon as the installer exits. Administrators who want to inspect the payload, scan it, or hand the installer to their own deployment tooling cannot get at the files. Today the only way is to copy them out of the temporary folder while setup is running. Please add a command-line mode that unpacks the payload into a folder the caller names and then exits without elevating or starting the installer. It should report success or failure only through the exit code, and a failed extraction should leave no partial folder behind.

The launcher accepts exactly two invocations. With no arguments it is the interactive path: it relaunches itself with the "runas" verb if the current token is not in the Administrators role, then creates a uniquely named staging folder under Program Files, extracts the embedded DesktopPayload.zip into it, and runs the installer. With the three-argument "--installer-check --result-file <path>" form it skips elevation, stages next to the result file, and forwards the check arguments to the installer. Any other non-empty argument list returns 2 straight away. In every path that reaches extraction, the staging folder is deleted in a finally block once the installer exits.

So the payload only ever exists on disk for the lifetime of one installer run, and always in a location the launcher picks itself. Nothing lets a caller say "just give me the files". For anyone who has to vet or repackage the installer, that is a real gap. Take `--extract-payload --destination C:\Drop\Agent` as an example. Today it has three arguments, but args[0] is not "--installer-check", so resultFile stays null, `args.Length != 0 && resultFile == null` is true, and the process returns 2 without touching the disk.

I want a third accepted form, "--extract-payload --destination <path>". It mirrors the existing check form in shape: exactly three arguments, fixed first two tokens, and the third run through Path.GetFullPath. I parse it into a separate extractDir value next to resultFile, using the same conditional expression style. The early rejection becomes "non-empty arguments and neither form matched". The comment above the parsing currently says only the exact three-argument check form sets resultFile. That stops being the whole story, so I rewrite it to name both accepted forms and keep the statement that anything else exits with 2.

Extraction mode should branch off before the elevation block. Writing into a folder the caller chose does not need administrator rights, and relaunching with "runas" would lose the point of a scriptable, silent mode. The elevated copy would be detached, and its exit code would never come back, as the existing comment on that relaunch already notes. The branch sits inside the outer try, so any exception it throws still ends in exit code 1 through the existing catch. The 64-bit check stays in front of it. I am not loosening that requirement, since the payload is the x64 installer anyway.

The new work goes into a helper, ExtractOnly, rather than being squeezed into Main. Main already mixes argument handling, elevation, staging and process launch. The helper reuses Extract unchanged, because Extract already does what I need for any target folder: it computes a prefix with a trailing separator, rejects entries whose full path escapes it, counts declared uncompressed lengths against 600L * 1024 * 1024, and uses ExtractToFile, which refuses to overwrite. Its parameter is named stage, but nothing in it depends on the folder being a staging folder.

For the destination I follow the same conventions Main applies to its staging parent and the stage itself. The parent of the destination must be non-empty and not a reparse point. File.GetAttributes throws when the parent is missing, which becomes exit 1 like the existing path. The destination itself must not exist yet, either as a folder or as a file, and the helper creates it. I considered accepting an existing empty folder, which some admins would find convenient. I rejected it because a failed extraction would then have to undo only what it wrote into someone else's folder. Requiring a fresh folder means the launcher owns the folder entirely and can remove it wholesale on failure, just as it owns the stage.

That cleanup is the same operation as the finally block in Main. That block checks that the path is not a reparse point before a recursive Directory.Delete, and swallows IOException and UnauthorizedAccessException. Rather than copy those lines, I move them into a small RemoveDirectory helper and call it from both places. The finally block keeps identical behaviour and the same junction/symlink comment. A missing path still ends in a swallowed IOException, because DirectoryNotFoundException and FileNotFoundException both derive from it.

In ExtractOnly, a bare catch removes the half-written destination and rethrows. The outer handler then still sees the original exception and returns 1. This covers an invalid entry path, the size cap, a duplicate entry name, and an InvalidDataException from a corrupt archive, which is not an IOException.

After a successful extraction I also confirm that the installer executable actually arrived. In the normal path, a payload without it would surface as a failed Process.Start. In extract mode nothing ever starts the installer, so an empty or wrong archive would otherwise look like success. To keep that file name in one place, I lift the literal "DaldeNia-Client-Setup-x64.exe" into a private constant and use it both where Main builds the setup path and in the new check. The value is unchanged, so the normal path launches exactly the same file.

The error dialog needs one adjustment. The catch block shows a MessageBox whenever resultFile is null, with a comment saying check mode shows no dialog and reports only through exit code 1. Extract mode is meant for scripts too, and a modal dialog would hang an unattended run. So the condition becomes "neither resultFile nor extractDir is set", and the comment names both silent modes. The UAC-declined branch for error 1223 cannot fire in extract mode because nothing elevates, but leaving it where it is costs nothing.

Back to the examples. Under the new parsing, `--extract-payload --destination C:\Drop\Agent` gives extractDir "C:\Drop\Agent". If C:\Drop exists and is an ordinary folder and Agent does not exist, the launcher creates Agent, extracts every entry into it, finds Agent\DaldeNia-Client-Setup-x64.exe, and returns 0 without any UAC prompt or installer run. If Agent already exists, the helper throws "Payload destination already exists." and the process returns 1 with no dialog and nothing deleted. A relative destination such as "payload" is resolved against the current directory by GetFullPath, which matches how the result file path is handled today.

Some edge cases. A root path like "C:\" has a null parent from GetDirectoryName, so it fails the parent check rather than trying to create a drive. The same form with a different argument count, say just "--extract-payload", still returns 2. A destination whose parent is a junction is refused before anything is created. If the parent becomes a junction after the check, the existing prefix check in Extract still confines entries lexically, and I am not changing that. The interactive and installer-check paths behave exactly as before: same parsing result for their arguments, same elevation, same staging name, same cleanup, same exit codes.

Tests should pin down several things. The new form returns 0 and produces the installer file in a fresh folder. It returns 1 without creating or deleting anything when the destination already exists. It returns 1 and leaves no folder behind when the parent is missing. Malformed variants of the form still return 2. The installer-check form should be run once more to confirm it still forwards its arguments and still cleans up its staging folder through the shared removal helper.

@@ -8,22 +8,34 @@
 
 internal static class ClientSetupLauncher
 {
+    private const string SetupFileName = "DaldeNia-Client-Setup-x64.exe";
+
     [STAThread]
     private static int Main(string[] args)
     {
-        // Only the exact three-argument form sets resultFile, so any other non-empty argument list
-        // exits with 2.
+        // Only two exact three-argument forms are accepted: "--installer-check --result-file <path>"
+        // sets resultFile and "--extract-payload --destination <path>" sets extractDir. Any other
+        // non-empty argument list exits with 2.
         string resultFile = args.Length == 3
             && args[0] == "--installer-check"
             && args[1] == "--result-file"
                 ? Path.GetFullPath(args[2])
                 : null;
+        string extractDir = args.Length == 3
+            && args[0] == "--extract-payload"
+            && args[1] == "--destination"
+                ? Path.GetFullPath(args[2])
+                : null;
 
-        if (args.Length != 0 && resultFile == null) return 2;
+        if (args.Length != 0 && resultFile == null && extractDir == null) return 2;
         if (!Environment.Is64BitProcess) return 2;
 
         try
         {
+            // Extract mode only writes the payload to a caller-chosen folder, so it needs no
+            // elevation and never starts the installer.
+            if (extractDir != null) return ExtractOnly(extractDir);
+
             if (resultFile == null)
             {
                 WindowsPrincipal principal = new WindowsPrincipal(
@@ -64,7 +76,7 @@
             try
             {
                 Extract(stage);
-                string setup = Path.Combine(stage, "DaldeNia-Client-Setup-x64.exe");
+                string setup = Path.Combine(stage, SetupFileName);
                 ProcessStartInfo info = new ProcessStartInfo(setup);
                 info.UseShellExecute = false;
                 info.WorkingDirectory = stage;
@@ -81,24 +93,59 @@
             }
             finally
             {
-                try
-                {
-                    // Never recursively remove a junction/symlink planted at the staging path.
-                    if ((File.GetAttributes(stage) & FileAttributes.ReparsePoint) == 0)
-                        Directory.Delete(stage, true);
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                RemoveDirectory(stage);
             }
         }
         catch (Exception ex)
         {
             if (ex is System.ComponentModel.Win32Exception
                 && ((System.ComponentModel.Win32Exception)ex).NativeErrorCode == 1223) return 0; // User declined UAC.
-            // In check mode no dialog is shown, and failure is reported only through exit code 1.
-            if (resultFile == null) MessageBox.Show(ex.Message, "DaldeNia Windows Agent Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // In check and extract modes no dialog is shown, and failure is reported only through
+            // exit code 1.
+            if (resultFile == null && extractDir == null) MessageBox.Show(ex.Message, "DaldeNia Windows Agent Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    private static int ExtractOnly(string destination)
+    {
+        string parent = Path.GetDirectoryName(destination);
+
+        // GetAttributes throws if parent does not exist, which also ends in exit code 1.
+        if (string.IsNullOrEmpty(parent)
+            || (File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("Payload extraction needs an ordinary parent directory.");
+
+        // The destination must be new so that a failed extraction can remove it wholesale.
+        if (Directory.Exists(destination) || File.Exists(destination))
+            throw new IOException("Payload destination already exists.");
+        Directory.CreateDirectory(destination);
+
+        try
+        {
+            Extract(destination);
+            // Extract mode never starts the installer, but still confirms the payload carried it.
+            if (!File.Exists(Path.Combine(destination, SetupFileName)))
+                throw new IOException("Setup payload does not contain the installer.");
+            return 0;
+        }
+        catch
+        {
+            RemoveDirectory(destination);
+            throw;
+        }
+    }
+
+    private static void RemoveDirectory(string path)
+    {
+        try
+        {
+            // Never recursively remove a junction/symlink planted at the staging path.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                Directory.Delete(path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void Extract(string stage)
